The confirm/cancel dialog repeats itself in several places. The confirm and cancel buttons are styled with two nearly identical blocks of about twenty property settings that differ only in name and position, so any visual tweak has to be made twice and the two can drift apart. The three ways the dialog ends (confirm, cancel, countdown) each set the result and close separately. I'd like the shared button look defined once, and a single way of ending the dialog with a result. The countdown should only record a confirmation when it actually closes the dialog.

The dialog builds its two buttons in the layout method by hand. The confirm block and the cancel block each set the cursor, four fill colours, the font, four fore colours, the location, the minimum size, the name, the radius, two rect colours, the size, the style, the tab index and the placeholder text. Then each wires its click handler. Comparing the two, the only differences are the name, the horizontal position (0 for confirm, 270 for cancel, both at y 226), and which handler is attached. Everything else matches value for value, including TabIndex 0 and the "uiButton1" placeholder that Load later overwrites.

That is the main duplication worth removing. The dialog's whole character is two equal buttons side by side across the bottom. If someone changes the hover colour or the font on one, nothing keeps the other in step. I want one private helper that takes the button, its name and its left edge, and applies the shared look. Each button section then becomes one call plus its own Click subscription. The helper keeps the original property order, so Location, MinimumSize and Name are still set in the same sequence as before. I don't expect that to matter for these controls, but it costs nothing to preserve.

I considered a designer-style loop over both buttons, or copying properties from one button to the other. A helper with explicit parameters is clearer. It also keeps the click wiring visible at the call site, where a reader looking for confirm_Click will find it. The helper doesn't touch Click, so each button gets exactly the one handler it has today.

The second duplication is how the dialog ends. confirm_Click sets isConfirm to true and closes. cancel_Click sets it to false and closes. The countdown task sets isConfirm to true on the worker thread and then invokes a separately declared Action that only calls Close. I'll give the form one method that records the result and closes, and make all three endings use it. The click handlers shrink to a single call each.

The countdown body also declares a named Action local for each caption update and another for the final close. Invoke accepts a cast lambda directly, so both locals can collapse into inline calls. Invoke is synchronous, so the lambda still sees the current value of n before the loop decrements it. For showTime 3, the caption still reads the localized confirm text followed by "(3)", then "(2)", then "(1)", one second apart. Then the dialog closes with isConfirm true, exactly as the example comment states. For showTime 0 or anything negative, the loop is skipped and the dialog confirms and closes straight away, which matches the field comment. The comment about controls being touched only on the UI thread stays above the caption update, and it stays true: the caption change and the final close both still go through Invoke.

Routing the countdown's ending through the shared method moves the assignment of isConfirm onto the UI thread, inside the Invoke. This is the one behavioural difference, and it is deliberate. Today, if the user clicks cancel during the last one-second sleep, cancel_Click sets the flag to false and closes the form. The worker then wakes up and sets isConfirm to true on its own thread before its Invoke fails against the closed form and the empty catch swallows the failure. Anything reading the flag after that moment would see a confirmation the user never gave. Once the flag is set inside the invoked call, an Invoke that throws never records anything, so a cancel stays a cancel. When the countdown really does close the dialog, callers see the same true they see today.

Edge cases I checked: a cancel click during an earlier iteration makes the next caption Invoke throw, which the empty catch already absorbs, and that doesn't change. A confirm click during the countdown sets true and closes. The later Invoke fails the same way, and the flag stays true. The public isConfirm field keeps its name, type and default, and the constructor signature is untouched. Callers that construct the dialog, show it and read isConfirm keep working.

Nothing outside this form needs to change. The new helpers are private. The layout method still adds the same three controls in the same order with the same sizes. Load still replaces the placeholder captions with the localized Confirm and Cancel resources. I'm keeping the fully qualified Sunny.UI.UIStyle.White spelling inside the helper to match the surrounding layout code, even though the namespace is imported.

A test for this form would check several things. Both buttons end up with identical colours, font, radius and size, and differ in Name, Location (x 0 versus 270) and the captions Load sets. After clicking confirm, isConfirm is true, and after clicking cancel, it is false. With showTime 1, the dialog closes on its own after about a second with isConfirm true. A cancel during the countdown leaves isConfirm false even after the worker finishes its sleep.

Overall, the button styling drops to one definition, the three exits share one code path, and the countdown loses its throwaway locals. The only observable change is the race fix around a late cancel.

@@ -41,16 +41,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Records the user's choice and closes the dialog. Must run on the UI thread.
+        /// </summary>
+        private void CloseWith(bool confirmed)
+        {
+            isConfirm = confirmed;
+            this.Close();
+        }
+
         private void confirm_Click(object sender, EventArgs e)
         {
-            isConfirm = true;
-            this.Close();
+            CloseWith(true);
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
-            isConfirm = false;
-            this.Close();
+            CloseWith(false);
         }
 
         private void SelfMessageBox_Shown(object sender, EventArgs e)
@@ -64,22 +71,13 @@
                     int n = showTime;
                     while (n > 0)
                     {
-                        Action showCountdown = () =>
-                        {
-                            confirm.Text = Resources.Confirm + string.Format("({0})", n);
-                        };
                         // Controls may only be touched on the UI thread, so every caption change
                         // and the final Close go through Invoke.
-                        this.Invoke(showCountdown);
+                        this.Invoke((Action)(() => confirm.Text = Resources.Confirm + string.Format("({0})", n)));
                         System.Threading.Thread.Sleep(1000);
                         n--;
                     }
-                    isConfirm = true;
-                    Action act = () =>
-                    {
-                        this.Close();
-                    };
-                    this.Invoke(act);
+                    this.Invoke((Action)(() => CloseWith(true)));
                 }
                 catch { }
 
@@ -111,50 +109,12 @@
             // 
             // confirm
             // 
-            confirm.Cursor = Cursors.Hand;
-            confirm.FillColor = Color.White;
-            confirm.FillHoverColor = Color.FromArgb(235, 243, 255);
-            confirm.FillPressColor = Color.FromArgb(235, 243, 255);
-            confirm.FillSelectedColor = Color.FromArgb(235, 243, 255);
-            confirm.Font = new Font("微软雅黑", 12F);
-            confirm.ForeColor = Color.FromArgb(96, 98, 102);
-            confirm.ForeHoverColor = Color.FromArgb(80, 160, 255);
-            confirm.ForePressColor = Color.FromArgb(74, 131, 229);
-            confirm.ForeSelectedColor = Color.FromArgb(74, 131, 229);
-            confirm.Location = new Point(0, 226);
-            confirm.MinimumSize = new Size(1, 1);
-            confirm.Name = "confirm";
-            confirm.Radius = 0;
-            confirm.RectColor = Color.FromArgb(216, 219, 227);
-            confirm.RectHoverColor = Color.FromArgb(197, 222, 255);
-            confirm.Size = new Size(270, 43);
-            confirm.Style = Sunny.UI.UIStyle.White;
-            confirm.TabIndex = 0;
-            confirm.Text = "uiButton1";
+            StyleButton(confirm, "confirm", 0);
             confirm.Click += confirm_Click;
             // 
             // cancel
             // 
-            cancel.Cursor = Cursors.Hand;
-            cancel.FillColor = Color.White;
-            cancel.FillHoverColor = Color.FromArgb(235, 243, 255);
-            cancel.FillPressColor = Color.FromArgb(235, 243, 255);
-            cancel.FillSelectedColor = Color.FromArgb(235, 243, 255);
-            cancel.Font = new Font("微软雅黑", 12F);
-            cancel.ForeColor = Color.FromArgb(96, 98, 102);
-            cancel.ForeHoverColor = Color.FromArgb(80, 160, 255);
-            cancel.ForePressColor = Color.FromArgb(74, 131, 229);
-            cancel.ForeSelectedColor = Color.FromArgb(74, 131, 229);
-            cancel.Location = new Point(270, 226);
-            cancel.MinimumSize = new Size(1, 1);
-            cancel.Name = "cancel";
-            cancel.Radius = 0;
-            cancel.RectColor = Color.FromArgb(216, 219, 227);
-            cancel.RectHoverColor = Color.FromArgb(197, 222, 255);
-            cancel.Size = new Size(270, 43);
-            cancel.Style = Sunny.UI.UIStyle.White;
-            cancel.TabIndex = 0;
-            cancel.Text = "uiButton1";
+            StyleButton(cancel, "cancel", 270);
             cancel.Click += cancel_Click;
             // 
             // message
@@ -190,5 +150,33 @@
             this.Shown += SelfMessageBox_Shown;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the look shared by the confirm and cancel buttons; only the name and the left
+        /// edge differ between them.
+        /// </summary>
+        private void StyleButton(UIButton button, string name, int left)
+        {
+            button.Cursor = Cursors.Hand;
+            button.FillColor = Color.White;
+            button.FillHoverColor = Color.FromArgb(235, 243, 255);
+            button.FillPressColor = Color.FromArgb(235, 243, 255);
+            button.FillSelectedColor = Color.FromArgb(235, 243, 255);
+            button.Font = new Font("微软雅黑", 12F);
+            button.ForeColor = Color.FromArgb(96, 98, 102);
+            button.ForeHoverColor = Color.FromArgb(80, 160, 255);
+            button.ForePressColor = Color.FromArgb(74, 131, 229);
+            button.ForeSelectedColor = Color.FromArgb(74, 131, 229);
+            button.Location = new Point(left, 226);
+            button.MinimumSize = new Size(1, 1);
+            button.Name = name;
+            button.Radius = 0;
+            button.RectColor = Color.FromArgb(216, 219, 227);
+            button.RectHoverColor = Color.FromArgb(197, 222, 255);
+            button.Size = new Size(270, 43);
+            button.Style = Sunny.UI.UIStyle.White;
+            button.TabIndex = 0;
+            button.Text = "uiButton1";
+        }
     }
 }
